The per-role character reset repeats the same setup in several role branches. The human and mirror branches each carry an identical set of swing skill lookups, and three monster branches each spell out the same stats taken from Data, including the ice dungeon value. The last of those branches also sets health and move speed for hunt mode and then always overwrites them. Anyone changing a stat or a swing has to find every copy. Each shared step should be stated once and the redundant assignment should go, with every role ending a reset with the same values as today.

The reset code handles each role in its own branch, and two kinds of setup have been copied between branches. The first is the swing lookup: when AttackData is null, five entries are read from SkillParamsByName, for "Swing", "FireSwing", "IceSwing", "PoisonSwing" and "LightningSwing2". The second is the run of stats copied from Data into Stats2. Neither depends on anything particular to the branch it sits in, so the copies carry no information; they only create places that can drift apart.

The swing lookup appears once just before the MIRROR branch and once inside it. Both copies fill the same five fields from the same five keys under the same null check. The only difference is that the first has a comment explaining what happens when "Swing" is missing, while the second has none. A reader who lands in the mirror branch has no way of learning that the lookups repeat on every reset in that case, which is a small example of what copying costs.

The stat run appears three times. Each copy writes Data.Sight to index 2, the reciprocal of Data.Hearing to index 30, AttackRange to 31, AttackDamage to 32 and SpawnWeight to 34, then sets index 37 to 1 when IsIceDungeon holds. Again only one copy explains itself: the note about the reciprocal, and about a zero Hearing giving infinity, sits in the first of the three. Since these are bare numeric indices, a wrong number in one copy would be easy to miss.

The last of the three branches has an extra wrinkle. It checks IsHuntMode and writes Data.Health and Data.MoveSpeed, then enters an if, else if, else chain in which every arm writes both of those stats again. The existing comment says outright that the hunt values are always replaced. So the hunt block has no lasting effect, and it misleads anyone who thinks it is the place to tune hunt mode for these roles.

That chain is also longer than it has to be. The ice arm, which covers IsIceDungeon and IsTraniningGroundIceDungeon, and the IsBossMode arm both multiply Data.Health by 0.5f and both take Data.MoveSpeed unchanged. The final arm takes plain Data.Health and the same move speed. There are really only two outcomes for health and one for speed, so a single condition with three alternatives says it fully, and the speed assignment can follow the choice.

I put the shared steps in two private methods, LoadSwingParams and ApplyMonsterDataStats, placed right after the reset itself. Each branch calls the one it needs at the point where its copy stands now. The explanatory comments move with the code they explain, so the remark about a missing "Swing" key and the remark about the reciprocal each live in one place and apply to every caller.

An alternative is to lift the shared steps out of the branches and run them once under a combined role test. I don't want that, because position matters. In the boss and chaser branches the stats are written before AttackData is looked up by Data.Tooltip. The stage buff call that follows in the chaser branch probably reads or adjusts what has just been set. Calling a method from the same spot keeps that order without having to reason about it.

I also considered folding health and move speed into ApplyMonsterDataStats through a multiplier parameter. The first two branches make those values depend on the game mode in their own ways, so the parameter would only move the differences into the argument list. Keeping the method to what is truly identical leaves each branch showing only what is special about it. The Data.Tooltip lookup stays out for a similar reason: the last branch chooses its attack differently in legend mode and rank dungeons.

Take a fallback-branch character in hunt mode with no ice or boss mode, Data.Health 500 and Data.MoveSpeed 3. Today the hunt block writes 500 to index 50 and 3 to index 1, and then the final arm writes 500 and 3 again. With the new form the condition is false, index 50 gets 500 and index 1 gets 3, once each. If hunt mode and an ice dungeon hold together, today's code writes 500 and then 250; the new code writes 250 directly, so the end state matches.

For a second example, take the same numbers in boss mode with Data.Hearing 4. The present boss arm gives 250 health and speed 3, then index 30 receives 0.25. The merged condition is true through its third alternative, so health is again 250 and speed 3, and ApplyMonsterDataStats stores 0.25 at index 30. Index 37 is not written in either form unless IsIceDungeon is also true.

One case is tempting to tidy and must not be. IsTraniningGroundIceDungeon halves health in the fallback branch, but the write to index 37 tests only IsIceDungeon. A training ground that reports only the first therefore gets half health and no write to index 37. Sharing one ice test between the two would change that, so the separate conditions stay exactly as they are, each in its own place.

The swing method keeps the existing guard as it stands. With AttackData already loaded it does nothing, and with it null it performs all five lookups in the same order. If "Swing" is absent, AttackData remains null and the next human or mirror reset tries again, as now. I leave that retry alone because altering it would be a change of behaviour rather than a removal of duplication.

The hunt block's removal rests on two assumptions: that writing an entry of Stats2 has no side effect beyond storing the value, and that IsHuntMode is a plain query. Both are probably true, since these entries are assigned like ordinary numbers, but I will check them. I also have to confirm that neither new method name is already used elsewhere in the class. Nothing public changes, so callers should have nothing to adapt to.

A test should compare end states per role instead of the path taken. For the fallback branch it should cover no special mode, hunt, ice, training ground ice and boss mode, checking indices 1, 2, 30, 31, 32, 34, 37 and 50. For the boss and chaser branches the ice and non-ice cases are enough for the shared stats. For the human and mirror branches it should check that all five swing fields are filled from a null AttackData, and that a loaded AttackData is left untouched.

@@ -278,15 +278,7 @@
 				CurrentHp = BaseDamage;
 				SetOrderInLayer(GameContext.ClientHandler.NetPlayers.Count * 15);
 			}
-			// TryGetValue writes default on a missing key, so if "Swing" is absent AttackData
-			// stays null and all five lookups run again on the next reset.
-			if (AttackData == null) {
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("Swing", out AttackData);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("FireSwing", out BossTalk);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("IceSwing", out ExtraAttackData);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("PoisonSwing", out ButtonCancel);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("LightningSwing2", out ButtonYes);
-			}
+			LoadSwingParams();
 		}
 		else if (Role == CharacterRole.MIRROR)
 		{
@@ -315,13 +307,7 @@
 			ItemInventory.Instance.SetEquipedItems(this);
 			CurrentHp = BaseDamage;
 
-			if (AttackData == null) {
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("Swing", out AttackData);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("FireSwing", out BossTalk);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("IceSwing", out ExtraAttackData);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("PoisonSwing", out ButtonCancel);
-				GameDataTables.Instance.SkillParamsByName.TryGetValue("LightningSwing2", out ButtonYes);
-			}
+			LoadSwingParams();
 
 			SetOrderInLayer(GameContext.ClientHandler.NetPlayers.Count * 15);
 		}
@@ -403,17 +389,7 @@
 				Stats2[50] = Data.Health * 2.0f;
 				Stats2[1] = Data.MoveSpeed;
 			}
-			Stats2[2] = Data.Sight;
-			// Stores the reciprocal: a Hearing of 4 stores 0.25, and a zero Hearing gives infinity
-			// under float division.
-			Stats2[30] = 1f / Data.Hearing;
-			Stats2[31] = Data.AttackRange;
-			Stats2[32] = Data.AttackDamage;
-			Stats2[34] = Data.SpawnWeight;
-			if (GameContext.ClientHandler.IsIceDungeon())
-			{
-				Stats2[37] = 1f;
-			}
+			ApplyMonsterDataStats();
 			// Looked up on every reset; a missing Tooltip key leaves AttackData null.
 			GameDataTables.Instance.SkillParamsByName.TryGetValue(Data.Tooltip, out AttackData);
 
@@ -448,15 +424,7 @@
 				Stats2[1] = Data.MoveSpeed;
 			}
 
-			Stats2[2] = Data.Sight;
-			Stats2[30] = 1f / Data.Hearing;
-			Stats2[31] = Data.AttackRange;
-			Stats2[32] = Data.AttackDamage;
-			Stats2[34] = Data.SpawnWeight;
-			if (GameContext.ClientHandler.IsIceDungeon())
-			{
-				Stats2[37] = 1f;
-			}
+			ApplyMonsterDataStats();
 			GameDataTables.Instance.SkillParamsByName.TryGetValue(Data.Tooltip, out AttackData);
 
 			GameContext.ClientHandler.GiveStageBuff(this);
@@ -492,38 +460,20 @@
 			{
 				SetSkill();
 			}
-			if (GameContext.ClientHandler.IsHuntMode())
+			// Ice dungeons and boss mode halve the health; every other mode, hunt included, uses
+			// Data.Health as is.
+			if (GameContext.ClientHandler.IsIceDungeon()
+				|| GameContext.ClientHandler.IsTraniningGroundIceDungeon()
+				|| GameContext.ClientHandler.IsBossMode())
+			{
+				Stats2[50] = Data.Health * 0.5f;
+			}
+			else
 			{
 				Stats2[50] = Data.Health;
-				Stats2[1] = Data.MoveSpeed;
-			}
-
-			// This chain always assigns both stats, so the hunt-mode values above are always
-			// replaced here.
-			if (GameContext.ClientHandler.IsIceDungeon() || GameContext.ClientHandler.IsTraniningGroundIceDungeon())
-			{
-				Stats2[50] = Data.Health * 0.5f;
-				Stats2[1] = Data.MoveSpeed;
-			}
-			else if (GameContext.ClientHandler.IsBossMode())
-			{
-                Stats2[50] = Data.Health * 0.5f;
-                Stats2[1] = Data.MoveSpeed;
-            }
-			else
-			{
-				Stats2[50] = Data.Health;
-				Stats2[1] = Data.MoveSpeed;
-			}
-			Stats2[2] = Data.Sight;
-			Stats2[30] = 1f / Data.Hearing;
-			Stats2[31] = Data.AttackRange;
-			Stats2[32] = Data.AttackDamage;
-			Stats2[34] = Data.SpawnWeight;
-			if (GameContext.ClientHandler.IsIceDungeon())
-			{
-				Stats2[37] = 1f;
-			}
+			}
+			Stats2[1] = Data.MoveSpeed;
+			ApplyMonsterDataStats();
 			// In legend or rank mode, the attack is a random effect name for the weapon kind;
 			// Random.Range with int bounds excludes the upper bound, so any array element can be
 			// chosen.
@@ -646,6 +596,41 @@
 	}
 
 	/// <summary>
+	/// Shared by the human and mirror branches of Reset. TryGetValue writes default on a missing
+	/// key, so if "Swing" is absent AttackData stays null and all five lookups run again on the
+	/// next reset.
+	/// </summary>
+	private void LoadSwingParams()
+	{
+		if (AttackData == null) {
+			GameDataTables.Instance.SkillParamsByName.TryGetValue("Swing", out AttackData);
+			GameDataTables.Instance.SkillParamsByName.TryGetValue("FireSwing", out BossTalk);
+			GameDataTables.Instance.SkillParamsByName.TryGetValue("IceSwing", out ExtraAttackData);
+			GameDataTables.Instance.SkillParamsByName.TryGetValue("PoisonSwing", out ButtonCancel);
+			GameDataTables.Instance.SkillParamsByName.TryGetValue("LightningSwing2", out ButtonYes);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the boss, chaser and fallback branches of Reset. Health and move speed depend on
+	/// the game mode and are set by each branch itself.
+	/// </summary>
+	private void ApplyMonsterDataStats()
+	{
+		Stats2[2] = Data.Sight;
+		// Stores the reciprocal: a Hearing of 4 stores 0.25, and a zero Hearing gives infinity
+		// under float division.
+		Stats2[30] = 1f / Data.Hearing;
+		Stats2[31] = Data.AttackRange;
+		Stats2[32] = Data.AttackDamage;
+		Stats2[34] = Data.SpawnWeight;
+		if (GameContext.ClientHandler.IsIceDungeon())
+		{
+			Stats2[37] = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Nothing happens in the training ground or while Cooldown2 is above zero. Without
 	/// immediately, a talk has a 1-in-40 chance, since Range(0, 40) returns 0 to 39.
 	/// </summary>
